When a track piece is enabled, it asks for a pattern exactly once, one frame later. If no pattern is free at that moment, the piece stays empty for the whole time it is on screen, even if a pattern frees up a moment later. On busy stretches this can leave runs of bare track. Designers want a per-piece option to keep trying for a bounded number of attempts, with a configurable wait between attempts. The default must behave exactly as now. Piece types that never get a pattern should not keep asking.

Today `SpawningObjectsCoroutine` waits one frame and then calls `SpawnPattern` once. When `SpawnPattern` returns null, `patternAttached` stays null and the `if (patternAttached != null)` block is skipped. The coroutine then sets `spawningObjectOnEnable` to null and ends. Nothing asks again until the piece is disabled and enabled by the pool. The comment at the end of `SpawnPattern` says so directly: a null result leaves `patternAttached` null.

`SpawnPattern` can return null in two quite different ways. The first is a piece type that falls into the `default` branch of the switch, so no getter is called at all. The second is a getter on `SpawningController` that has nothing to hand out at that moment. The getters probably draw from a pool of pattern objects, and `OnDisable` hands patterns back by deactivating them. So an empty result is most likely a timing problem: patterns from pieces behind the player have not been released yet. A second try shortly afterwards could well succeed.

The fix belongs in the coroutine, because it already owns the waiting. It already yields a frame before the first attempt and polls `IsSpawning()` frame by frame afterwards. A bounded loop around the fetch fits that shape. I want two inspector fields under their own header. `patternRetryAttempts` is the number of extra attempts. `patternRetryInterval` is the number of seconds to wait before each one, and 0 means a single frame. Both default to 0. With zero attempts the loop never runs, so every existing prefab behaves as it does now.

I considered retrying every frame with no limit, until the piece is disabled. Unity stops a coroutine when its GameObject is deactivated, so the loop could never outlive the piece. Still, a pattern that appears while the player is already on the piece is worse than an empty piece, because coins and obstacles would pop in underfoot. A designer-set limit lets each piece prefab decide how late is too late. A frame-based limit alone would depend on frame rate, which is why I want a time interval as well.

I also considered making `SpawnPattern` itself loop. It is a plain method that returns a pattern, and it cannot yield. Keeping it as it is also keeps the placement logic in one place: copying the piece's current position and rotation, then activating the pattern. Each retry simply calls it again. A late attempt therefore still places the pattern on the piece's pose at that moment, which the piece probably keeps after its first frame anyway.

The `default` case needs care. A piece whose type has no getter will get null on every attempt, so retrying it would only waste frames and log a misleading message. I want a small predicate that answers whether `SpawnPattern` maps the current `platformType` to a getter at all. Its case labels must match the switch exactly. I will list the same fourteen types with stacked case labels returning true, and the default returning false. I will also note in the comment above the switch that the two must be kept in sync. A shared table would avoid that, but the switch passes different arguments per type, such as the x scale and the `BEND` theme flag, so a table would not simplify it.

The retry block only runs when three things hold: the first attempt gave null, `patternRetryAttempts` is above zero, and the predicate says the type has a getter. Inside, a local counter starts at `patternRetryAttempts`. Each pass waits either `new WaitForSeconds(patternRetryInterval)` or one frame, decrements the counter, and calls `SpawnPattern` again. The loop stops as soon as a pattern arrives or the counter hits zero. If every attempt fails, I log through `Log.Game` with the piece's name, in the same way as the existing "Piece spawned" message, so empty pieces are easy to trace while tuning. After the block, the existing code runs unchanged. It sets the pattern type and theme from `X.i`, calls `SpawnObjectsInPattern`, and polls `IsSpawning()`.

Here is an example with `patternRetryAttempts` at 3 and `patternRetryInterval` at 0.25, on a `FOWARD` piece whose getter returns null until about 0.4 seconds after the first try. Today the piece asks once, one frame after enabling, gets null and stays empty. With the option, it asks again at roughly 0.25 seconds and gets null. At roughly 0.5 seconds it gets a pattern, and the pattern spawns its objects from there. If the pool stayed empty throughout, the attempts at 0.25, 0.5 and 0.75 would all fail, the log line would be written, and the piece would stay empty as it does today.

A second example uses the same settings on a piece whose `platformType` is none of the fourteen mapped types. `SpawnPattern` returns null from the `default` branch, and the predicate returns false. The retry block is skipped entirely, with no waits and no log line. The outcome matches the current code exactly.

`WaitForSeconds` uses scaled time. If the game pauses by setting the time scale to zero, the wait pauses with it. That is what I want, since nothing is being consumed during a pause. Negative values in the inspector would make no sense, so I will add an `OnValidate` that clamps both fields to zero. A negative attempt count already means "no retries" under the `> 0` check. A negative interval would reach the frame branch, but clamping keeps the inspector honest.

The lifecycle around `spawningObjectOnEnable` is unaffected. The field stays non-null while the retries run. A piece cannot be re-enabled without first being disabled, and `OnDisable` already clears the field and releases any attached pattern. If the piece is disabled in the middle of a retry wait, Unity stops the coroutine. Any pattern fetched on an earlier successful attempt would already be in `patternAttached` and gets deactivated as usual. Starter pieces never start the coroutine, so the option does nothing for them, which is consistent with their current lack of patterns.

One assumption needs checking in `SpawningController`. Calling a getter again after it returned null should have no side effect that skews later choices, such as advancing a selection counter. If some getter does advance state on a miss, repeated attempts would shift the pattern sequence slightly. That is probably acceptable, but I want to confirm it.

The class header comment describes the enable path as starting a coroutine that fetches a pattern and places it. I will extend that sentence to mention the bounded retry. The comment at the end of `SpawnPattern` about a null result will now also say that the coroutine may ask again. Both comments stay accurate that way. No public member is renamed or removed. Callers that read `patternAttached`, `platformType`, `rotatePosColliders` or the spawning colliders see the same values as before. The existing test that expects the last piece to carry a pattern with coins keeps passing under the default of zero attempts.

A test should pin down four cases. First, with attempts at zero a piece that gets null once stays empty. Second, with attempts above zero and a getter that starts returning a pattern after a delay, the piece ends up with `patternAttached` set and its objects spawned. Third, an unmapped type never triggers waits. Fourth, when the pool never frees up, the piece ends with `patternAttached` still null after the configured number of attempts, and the coroutine finishes so that `spawningObjectOnEnable` returns to null.

@@ -2,7 +2,8 @@
  * Manages one pooled track piece across enable/disable cycles. On enable it re-arms its colliders,
  * registers its sprinting road with SpawningController, subscribes DespawnPlatform to that
  * controller's spawnedPlatformsOnScene event, and starts a coroutine that fetches a pattern
- * matching its type and places it on the piece. On disable it undoes this by unsubscribing, hiding
+ * matching its type and places it on the piece, asking again up to patternRetryAttempts times when
+ * no pattern is free on the first try. On disable it undoes this by unsubscribing, hiding
  * and dropping the pattern, and removing the sprinting road. Pieces tagged Tutorial skip both
  * paths.
  */
@@ -23,6 +24,12 @@
     public GameObject spawningColliderRight;
     public PatternController patternAttached;
     public PathTrail platformPath;
+
+    [Header("Pattern retry")]
+    [Tooltip("Extra attempts to fetch a pattern when none is free on the first try. 0 leaves the piece empty.")]
+    public int patternRetryAttempts = 0;
+    [Tooltip("Seconds to wait before each extra attempt. 0 waits a single frame.")]
+    public float patternRetryInterval = 0f;
     /// <summary>
     /// OnEnable only creates a new spawn coroutine while this is null.
     /// </summary>
@@ -33,6 +40,16 @@
     /// </summary>
     bool _bCanSpawn;
 
+    void OnValidate() {
+        if (patternRetryAttempts < 0) {
+            patternRetryAttempts = 0;
+        }
+
+        if (patternRetryInterval < 0f) {
+            patternRetryInterval = 0f;
+        }
+    }
+
     void OnEnable() {
         if (tag == "Tutorial") {
             return;
@@ -122,6 +139,26 @@
         //Try to place object/pattern
 
         patternAttached = SpawnPattern();
+
+        // No free pattern: ask again up to patternRetryAttempts times, waiting patternRetryInterval
+        // seconds (or one frame when it is 0) before each attempt. Types without a getter never
+        // get a pattern, so they are not retried.
+        if (patternAttached == null && patternRetryAttempts > 0 && HasPatternGetter()) {
+            int _attemptsLeft = patternRetryAttempts;
+            while (patternAttached == null && _attemptsLeft > 0) {
+                if (patternRetryInterval > 0f) {
+                    yield return new WaitForSeconds(patternRetryInterval);
+                } else {
+                    yield return null;
+                }
+                _attemptsLeft--;
+                patternAttached = SpawnPattern();
+            }
+
+            if (patternAttached == null) {
+                Log.Game("No pattern available for piece: " + this.gameObject.name);
+            }
+        }
 
         if (patternAttached != null) {
             // Type and theme are read from X.i before SpawnObjectsInPattern is called.
@@ -136,13 +173,39 @@
         spawningObjectOnEnable = null;
     }
 
+    /// <summary>
+    /// True when SpawnPattern maps this piece's type to a SpawningController getter.
+    /// </summary>
+    bool HasPatternGetter() {
+        switch (platformType) {
+            case PlatformType.FOWARD:
+            case PlatformType.RIGHT:
+            case PlatformType.T:
+            case PlatformType.STAIRS_UP:
+            case PlatformType.STAIRS_DOWN:
+            case PlatformType.ZIGURAT:
+            case PlatformType.HOLE:
+            case PlatformType.SIDEHOLE:
+            case PlatformType.BEND:
+            case PlatformType.BEND_BIG:
+            case PlatformType.BEND_UP:
+            case PlatformType.BEND_HOLE:
+            case PlatformType.CURVE_UP:
+            case PlatformType.CURVE_DOWN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void SpawnCoins() {
     }
 
     PatternController SpawnPattern() {
         PatternController _pattern = null;
         // Maps the piece type to a SpawningController getter; mirror-aware getters receive the
-        // piece's x scale, and unlisted types get no pattern.
+        // piece's x scale, and unlisted types get no pattern. Keep HasPatternGetter in sync with
+        // the types listed here.
         switch (platformType) {
             case PlatformType.FOWARD:
                 _pattern = SpawningController.i.GetPatternForTempleNormal();
@@ -197,7 +260,8 @@
         }
 
         // The pattern takes the piece's world position and rotation before activation; a null
-        // result leaves patternAttached null.
+        // result leaves patternAttached null, though the coroutine may ask again when retries are
+        // configured.
         if (_pattern != null) {
             _pattern.transform.position = transform.position;
             _pattern.transform.rotation = transform.rotation;
